A host that wants a "copy formatting" button has nothing to call on the editor contract. It has to read the font, text effects, colours and paragraph alignment one by one, keep them somewhere, and write them back in an order that works. Let a host take the formatting of the current selection and apply it to later selections, in the same or another editor, with alignment optional. Values the source selection could not supply must leave the target alone. Outside edit mode nothing may change, and the host should be told so. Existing editor implementations must keep compiling unchanged.

The editor contract exposes character formatting as single properties. Underline, Bold, Italic and their neighbours are bools with a getter and a setter, FontName is a string, FontSize an int, ForeColor and TextBackColor are Color values, and four more bools describe paragraph alignment. Each is fine for a toolbar button that shows or changes one attribute. None of them helps a host that wants to carry the whole look of one selection over to another.

Such a host can do it today, but only by hand. It reads fourteen properties, stores them in a structure of its own, waits for the user to select something else and writes them back. The work is the same for every host, and it contains a few traps that follow from how the contract is shaped. That makes it a good candidate for living next to the contract instead of in each caller.

The first trap is the pair Superscript and Subscript. They are independent settable bools, yet text can only sit in one of those positions. If an implementation maps both onto one baseline value, which is probable, then writing Subscript = true followed by Superscript = false may put the text back on the baseline. The safe sequence clears both first and only then sets the one that was true in the source.

The second trap is alignment. The comment on ParagraphLeft and its three companions already says the interface does not tie the flags to one another. So I cannot assume that setting ParagraphCenter clears ParagraphLeft, nor that clearing ParagraphLeft is harmless once ParagraphCenter has been set. The same pattern fits: clear all four, then write the captured one last, so that whatever a false value does inside an implementation, the wanted alignment has the final word.

The third trap is the selection that has no single answer. A selection that spans two fonts probably yields a null or empty FontName, a FontSize of zero or below, or an empty Color. Writing those back would be wrong or might even throw. I treat a null or empty name, a size that is not positive and a Color whose IsEmpty is true as "not known" and leave the target's own value in place. The same goes for alignment when none of the four flags is true.

The bool effects cannot express a mixed state, because their getters return plain bool. Whatever the getter reports for a partly bold selection is what gets copied. Widening those properties to nullable values would change the contract for every caller, which is far too much for this feature, so I accept that limit.

The obvious place for two new operations is the interface itself, and that is where I would put them if nothing implemented it yet. But DocumentEditor is a UserControl that implements IEditor, and any new abstract member would stop it compiling until it were changed too. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for a Windows Forms control. Extension methods in the same namespace give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of members the contract already has.

So CaptureFormat returns an EditorFormat, a small sealed class with private setters and an internal constructor that reads the fourteen properties once. It keeps no reference to the editor. That matters because the selection moves between taking and applying, and a lazily read object would report the target's formatting instead of the source's. It also means one captured format can be applied several times, or in a second editor. The clipboard plays no part, so whatever the user has copied there is not touched by these two methods.

ApplyFormat checks EditMode first and returns false without writing anything when it is off. Formatting a selection changes the article, and the contract already gives the host a flag for whether editing is on. A bool result suits a toolbar better than an exception, since the host can simply leave its button pressed or beep. Capturing has no such check, because picking up the look of a passage in a read-only article and using it elsewhere is a reasonable thing to do.

The order inside ApplyFormat is font name and size first, then bold, italic, underline and strikeout, then the baseline pair, then colours, then alignment. Some controls drop style bits when the typeface changes, so writing the name before the styles is the defensive choice. Alignment hangs on an optional includeAlignment argument that defaults to true, because a user who formats one word inside a paragraph may not want the whole paragraph to move.

Take a source with FontName "Arial", FontSize 12, Bold true, Subscript true and ParagraphCenter true, and a target in edit mode with Superscript true and ParagraphLeft true. At present there is no single call for this; a host that writes Subscript = true and then Superscript = false depends on the implementation for the result. With the new method the target receives "Arial", 12 and Bold true, then Superscript false, Subscript false and Subscript true, and finally the four alignment flags as false followed by ParagraphCenter true. With includeAlignment set to false, ParagraphLeft stays as it is.

Now take a source spanning two fonts that reports FontName null, FontSize 0 and Italic true. A straightforward copy through the properties assigns null and 0 to the target. The new method skips both assignments, so a target in "Verdana" 10 keeps its typeface and size and only gains italics, plus whatever other effects and colours the source did report.

Three things stay deliberately outside the copied format. Normal is left out because it reads like a reset of the others and would fight with them. CurrentFormat names a style, and assigning it could overwrite the direct formatting I am trying to carry. List state has readable flags, but the matching commands, ListFormatArabicNumbers and ListFormatBullets, are void methods without an argument, so I cannot tell whether a second call switches the list off. I note these limits in the comments beside the members, together with the edit mode rule.

A test needs only a fake editor that records its assignments. It should pin down that a captured format does not follow later changes in the source, that nothing is written and false is returned when EditMode is off, that null, zero and empty colours are skipped, that the true baseline flag and the true alignment flag are written last, and that includeAlignment = false leaves all four flags alone. One thing still has to be checked against the real control: each setter probably records its own undo step, so undoing an applied format may take several. The contract offers no way to group them, and I do not try to hide that.

@@ -5,6 +5,9 @@
  * references, printing, loading and saving content, and view toggles. Zoom members come from the
  * IZoomable base. The Can and Is getters let a host check state before calling the matching
  * command, such as CanPaste before Paste, but the interface itself enforces no order.
+ * CaptureFormat and ApplyFormat, extension methods declared below the interface, carry the look of
+ * one selection to another. They use only members of the interface, so implementers get them
+ * without any work of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         /// </summary>
         bool IsDirty { get; set; }
 
+        /// <summary>
+        /// ApplyFormat changes nothing and returns false while this is false; CaptureFormat works
+        /// in either mode.
+        /// </summary>
         bool EditMode { get; set; }
         
         bool CanUndo { get; }
@@ -73,6 +80,10 @@
         /// </summary>
         void Print(System.Drawing.Printing.PrintDocument printDocument);
         byte[] GetTextControlContent();
+        /// <summary>
+        /// The character effects from here to Subscript are carried by CaptureFormat and
+        /// ApplyFormat, except Normal, which is left out.
+        /// </summary>
         bool Underline { get; set; }
         bool Bold { get; set; }
         bool Italic { get; set; }
@@ -82,7 +93,8 @@
         bool Subscript { get; set; }
         /// <summary>
         /// Four paragraph alignment flags, each with a getter and a setter; the interface does not
-        /// tie them to one another.
+        /// tie them to one another. ApplyFormat therefore clears all four before it sets the
+        /// captured one.
         /// </summary>
         bool ParagraphLeft { get; set; }
         bool ParagraphJustify { get; set; }
@@ -127,6 +139,10 @@
         void CreateEmptyArticle();
 
         string CurrentFormat { get; set; }
+        /// <summary>
+        /// Font name, size and the two colors are carried by CaptureFormat and ApplyFormat;
+        /// CurrentFormat is not.
+        /// </summary>
         string FontName { get; set; }
         int FontSize { get; set; }
         Color ForeColor { get; set; }
@@ -142,6 +158,9 @@
         void ListFormatDialog();    
         void ListFormatArabicNumbers();
         void ListFormatBullets();
+        /// <summary>
+        /// List state is not carried by CaptureFormat and ApplyFormat.
+        /// </summary>
         bool IsListFormatNumbered { get; }
         bool IsListFormatBullets { get; }
         string SelectedText { get; }
@@ -218,4 +237,116 @@
         string SelectionCulture { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Character formatting and paragraph alignment of a selection, read at one moment. It holds
+    /// plain values only, so it can be applied repeatedly and in another editor.
+    /// </summary>
+    public sealed class EditorFormat
+    {
+        internal EditorFormat(IEditor editor)
+        {
+            FontName = editor.FontName;
+            FontSize = editor.FontSize;
+            Bold = editor.Bold;
+            Italic = editor.Italic;
+            Underline = editor.Underline;
+            Strikeout = editor.Strikeout;
+            Superscript = editor.Superscript;
+            Subscript = editor.Subscript;
+            ForeColor = editor.ForeColor;
+            TextBackColor = editor.TextBackColor;
+            ParagraphLeft = editor.ParagraphLeft;
+            ParagraphJustify = editor.ParagraphJustify;
+            ParagraphRight = editor.ParagraphRight;
+            ParagraphCenter = editor.ParagraphCenter;
+        }
+
+        public string FontName { get; private set; }
+        public int FontSize { get; private set; }
+        public bool Bold { get; private set; }
+        public bool Italic { get; private set; }
+        public bool Underline { get; private set; }
+        public bool Strikeout { get; private set; }
+        public bool Superscript { get; private set; }
+        public bool Subscript { get; private set; }
+        public Color ForeColor { get; private set; }
+        public Color TextBackColor { get; private set; }
+        public bool ParagraphLeft { get; private set; }
+        public bool ParagraphJustify { get; private set; }
+        public bool ParagraphRight { get; private set; }
+        public bool ParagraphCenter { get; private set; }
+    }
+
+    public static class EditorFormatExtensions
+    {
+        /// <summary>
+        /// Reads the formatting of the current selection.
+        /// </summary>
+        public static EditorFormat CaptureFormat(this IEditor editor)
+        {
+            return new EditorFormat(editor);
+        }
+
+        /// <summary>
+        /// Applies a captured format to the current selection. Values the source selection could
+        /// not supply are skipped. Returns false, changing nothing, when not in edit mode.
+        /// </summary>
+        public static bool ApplyFormat(this IEditor editor, EditorFormat format, bool includeAlignment = true)
+        {
+            if (!editor.EditMode)
+                return false;
+
+            // the font comes first, since changing it may reset the effects
+            if (!string.IsNullOrEmpty(format.FontName))
+                editor.FontName = format.FontName;
+            if (format.FontSize > 0)
+                editor.FontSize = format.FontSize;
+
+            editor.Bold = format.Bold;
+            editor.Italic = format.Italic;
+            editor.Underline = format.Underline;
+            editor.Strikeout = format.Strikeout;
+
+            // clear both positions first, so that clearing one cannot undo the other
+            editor.Superscript = false;
+            editor.Subscript = false;
+            if (format.Superscript)
+                editor.Superscript = true;
+            if (format.Subscript)
+                editor.Subscript = true;
+
+            if (!format.ForeColor.IsEmpty)
+                editor.ForeColor = format.ForeColor;
+            if (!format.TextBackColor.IsEmpty)
+                editor.TextBackColor = format.TextBackColor;
+
+            if (includeAlignment)
+                ApplyAlignment(editor, format);
+
+            return true;
+        }
+
+        private static void ApplyAlignment(IEditor editor, EditorFormat format)
+        {
+            // no flag set means the source had no single alignment
+            if (!format.ParagraphLeft && !format.ParagraphJustify
+                && !format.ParagraphRight && !format.ParagraphCenter)
+                return;
+
+            editor.ParagraphLeft = false;
+            editor.ParagraphJustify = false;
+            editor.ParagraphRight = false;
+            editor.ParagraphCenter = false;
+
+            if (format.ParagraphLeft)
+                editor.ParagraphLeft = true;
+            else if (format.ParagraphJustify)
+                editor.ParagraphJustify = true;
+            else if (format.ParagraphRight)
+                editor.ParagraphRight = true;
+            else
+                editor.ParagraphCenter = true;
+        }
+    }
 }
